TablePointSourceDisplayName only knows a fixed set of point source kinds. Anything else gets empty headings, an empty description and a null tooltip. A table that mixes these kinds with one of its own therefore has to ask whether a source is supported and choose between two providers around every lookup. Let whoever creates the instance optionally supply display names for the kinds it does not recognise, so that one object can serve the whole table. The support check must keep answering only for the kinds recognised here. Instances created as they are today must behave exactly as before.

The class exists so that one instance can head columns of mixed kinds, as its header comment says. That holds only while every kind is one it recognises. GetDisplayName runs a sequence of type checks, and by its own comment null means the kind is not handled. FindColumnHeadingToolTip turns that null into a null tooltip, and the header comment states that the headings and the description come out empty. The constructor takes nothing but the sort-order provider, so a caller has no way to say what an unrecognised source should be called.

The workaround is to wrap the object. PlotCurvePointSourceDisplayNames already holds one of these and calls IsCurvePointSourcesSupported before using it, probably so that it can answer for other sources itself. That works, but the choice between two providers then has to be made outside, once for each kind of lookup. A wrapper that forgets it in one place shows a blank heading and raises no error. The choice belongs where the kind is already being decided.

I am adding a second constructor that takes another ICurvePointSourceDisplayNames as a fallback. It is the same interface this class implements, so a module can write its own provider for its own kinds and pass it in. The alternative suggested by the type checks is a table of extra types and factories supplied by the caller. That would need rules for precedence and for derived types, while a single fallback needs neither: the recognised kinds are tried first, and whatever is left goes to the caller's provider.

The one-argument constructor stays and chains to the new one with null. Callers in the concentration, epitope and sensorgram modules create the object with only a sort-order provider, so they have to compile and behave as they do now. I prefer a separate constructor to an optional parameter because the existing signature then also survives for assemblies that are already built against it.

The type checks move under the name GetBuiltInDisplayName, and GetDisplayName becomes a small step on top of them: take the built-in provider if there is one, otherwise the fallback. The tooltip lookup already goes through GetDisplayName and handles a null result, so its code does not change. If no fallback was given, GetDisplayName still returns null for an unknown kind, and the existing null branch applies as it does today.

IsCurvePointSourcesSupported is the part that would go wrong quietly. It tests GetDisplayName against null, so with a fallback in place it would return true for every non-null source, including kinds the fallback has never heard of. I point it at GetBuiltInDisplayName, so it keeps meaning that the kind is recognised here. The interface calls made here offer no way to ask the fallback what it supports, so a wider promise would be a guess. The method gets a comment saying so, because a false answer can now go together with a real heading.

Take a source of a module's own kind whose provider returns "Dose response" as the tooltip. At present FindColumnHeadingToolTip gives null for it and the support check gives false. On an instance built with that provider as fallback, the tooltip becomes "Dose response" and the support check is still false. On an instance built with the sort-order provider alone, the same source still gives null and false. A source of a recognised kind gets its built-in provider in all three cases, and the fallback is not consulted.

A null source deserves a decision of its own. It matches no type check, so today it ends up as unrecognised and gets a null tooltip. Passing it on would make every fallback author handle a source that has no kind at all, so GetDisplayName keeps it away from the fallback and the result stays null. What the fallback returns for real sources is passed through untouched, even a null, and the constructor comment warns that it must cope with any kind of source. The fallback is also a single kept instance, unlike the providers built afresh on each call, so the header comment has to draw that distinction.

Tests should use a stub fallback that records its calls. They should pin down that an unknown kind gets the stub's text from all four lookups, that a recognised kind never reaches the stub, and that a null source does not reach it either. They should also check that the support check stays false for the unknown kind with a fallback present, and that the one-argument constructor still yields a null tooltip for it.

@@ -1,9 +1,11 @@
 /*
  * Passes each display-name request to a provider chosen by the runtime type of the point source,
- * so one instance can head columns of mixed kinds. Each call builds a fresh provider, and formula
- * providers receive the sort-order provider passed to the constructor. Unrecognised sources get
- * empty headings, an empty description and a null tooltip. IsCurvePointSourcesSupported reports
- * whether a source is recognised.
+ * so one instance can head columns of mixed kinds. Each call for a recognised source builds a
+ * fresh provider, and formula providers receive the sort-order provider passed to the constructor.
+ * Unrecognised sources go to the fallback provider if the constructor was given one, and that
+ * single instance is reused. Otherwise they get empty headings, an empty description and a null
+ * tooltip. IsCurvePointSourcesSupported reports whether a source is of a kind recognised here,
+ * with or without a fallback.
  */
 using Solrato.Platform20.Evaluation.EvaluationManagement.ColumnCalculator.Models;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Common;
@@ -14,13 +16,35 @@
     public sealed class TablePointSourceDisplayName : ICurvePointSourceDisplayNames
     {
         private readonly IFormulaSortOrderInfoProvider _sortOrderInfoProvider;
+        private readonly ICurvePointSourceDisplayNames _fallbackDisplayNames;
 
         public TablePointSourceDisplayName(IFormulaSortOrderInfoProvider sortOrderInfoProvider)
+            : this(sortOrderInfoProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that hands sources of a kind not recognised here to
+        /// fallbackDisplayNames. Its answers are returned unchanged, so it must cope with any
+        /// kind of source. Null means there is no fallback.
+        /// </summary>
+        public TablePointSourceDisplayName(IFormulaSortOrderInfoProvider sortOrderInfoProvider,
+            ICurvePointSourceDisplayNames fallbackDisplayNames)
         {
             _sortOrderInfoProvider = sortOrderInfoProvider;
+            _fallbackDisplayNames = fallbackDisplayNames;
         }
 
         private ICurvePointSourceDisplayNames GetDisplayName(ICurvePointSource pointSource)
+        {
+            var builtInDisplayName = GetBuiltInDisplayName(pointSource);
+            if (builtInDisplayName != null)
+                return builtInDisplayName;
+            // A null source has no kind at all, so the fallback is not asked about it.
+            return pointSource != null ? _fallbackDisplayNames : null;
+        }
+
+        private ICurvePointSourceDisplayNames GetBuiltInDisplayName(ICurvePointSource pointSource)
         {
             // The checks run in this order and the first match wins. The three report point source
             // kinds share one provider, and null means the kind is not handled.
@@ -41,15 +65,20 @@
             return null;
         }
 
+        /// <summary>
+        /// True only for the kinds recognised here. A source left to the fallback provider
+        /// reports false, even though the lookups may return text for it.
+        /// </summary>
         public bool IsCurvePointSourcesSupported(ICurvePointSource source)
         {
-            return GetDisplayName(source) != null;
+            return GetBuiltInDisplayName(source) != null;
         }
 
         /// <summary>
         /// The three heading and tooltip lookups are explicit interface members, reachable only
         /// through an ICurvePointSourceDisplayNames reference. FindVariableDescription is also
-        /// public on the class itself.
+        /// public on the class itself. All four use the fallback provider, if there is one, for
+        /// sources of a kind not recognised here.
         /// </summary>
         string ICurvePointSourceDisplayNames.FindMinorColumnHeading(ICurvePointSource pointSource)
         {
@@ -66,8 +95,9 @@
         string ICurvePointSourceDisplayNames.FindColumnHeadingToolTip(ICurvePointSource pointSource)
         {
             var displayName = GetDisplayName(pointSource);
-            // Falls back to null rather than empty, matching the inject and user-defined
-            // providers, which return a null tooltip too.
+            // With no provider at all, not even a fallback, the tooltip is null rather than
+            // empty, matching the inject and user-defined providers, which return a null
+            // tooltip too.
             return displayName != null ? displayName.FindColumnHeadingToolTip(pointSource) : null;
         }
 
